The reward dialog's gold counter snaps to the new total the moment a chest is opened. When a chest pays out gold, the number just changes, which is easy to miss while the player is watching the chest. The counter should count up from the old amount to the new one over a short, adjustable time, with a slight pulse, so the win can be seen. Opening the dialog, a drop in gold, a duration of zero or closing the dialog mid-count should show the final amount at once. The text must never be left part-way or enlarged.

Today the gold display is the last line of `Refresh`: `goldText.text = CurrencyMgr.Instance.GetGold.ToString ();`. `Refresh` runs from `OnEnable`, from the ad `CallBack` and from `KeyChangeFollowOpenBox`, which `OnOpenBoxAction` triggers after each opened chest. So when a chest adds gold, the label jumps to the new total in the same frame as the key icons update. Nothing marks that the number changed. This dialog is the one screen whose job is handing out gold, so the missing feedback is a real gap here and not a cosmetic extra.

What I want is a count-up from the amount currently shown to the new total, over a set duration, with the label briefly growing and shrinking back. To do that, the dialog needs to remember what it is showing, separately from what `CurrencyMgr` holds. I add a private `shownGold` that always matches the text on screen, and a `targetGold` holding the amount the display is heading toward. Two public inspector fields, under their own header in the same style as the existing `[Header("最高奖励")]`, control the look: `goldRollDuration` (0.6 seconds by default) and `goldRollPunchScale` (1.2 by default). A duration of zero or less turns the animation off, which gives designers a plain opt-out.

The animation itself is a coroutine. A hand-rolled `Update` would run every frame for the dialog's whole life only to serve a rare event, and a coroutine is cheap and ends on its own. I considered a tween component. Another part of the program already attaches a tween to the award gold text. But this dialog does not use any tween library yet, and a count-up of an integer label is easy to write with `Mathf.Lerp` and `Mathf.Sin`. I keep it on the Unity API that is already in use and add only `using System.Collections;` for `IEnumerator`.

The timing uses `Time.unscaledDeltaTime`. The ad `CallBack` starts with `Time.timeScale = 1` under the comment 时间恢复, so time scale is probably set to zero while an ad plays. With scaled time, a roll that started just before that would freeze half-way. Unscaled time keeps the counter moving no matter what time scale the rest of the screen runs at.

The entry point is a new `RollGoldTo (int target)`, and `Refresh` now ends by calling it with `CurrencyMgr.Instance.GetGold` instead of writing the text. It first records the target. Then it stops any roll already in flight through `StopGoldRoll`, which also puts the label's scale back. Next it decides between showing the value at once and animating. It shows at once when the target is not above what is shown, when the duration is zero or less, or when the object is not active in the hierarchy. The last case matters because `StartCoroutine` refuses to run on an inactive object, and `Refresh` can be reached from the ad callback. Drops in gold are shown at once on purpose: a count-down would read like a loss being dramatised, and this dialog does not spend gold.

The coroutine lerps from the starting shown value to the target. At each frame it rounds to an integer and writes the text through a helper, `SetGoldText`, so `shownGold` and the label never disagree. The scale is the base scale multiplied by a value that goes from 1 up to `goldRollPunchScale` and back, following `Mathf.Sin (t * Mathf.PI)`. That is 1 at both ends and the full punch at the midpoint. After the loop it writes the exact target, resets the scale and clears the handle. If rounding or a long frame leaves the last loop value off by one, the final write still lands on the right number.

For the base scale I must not read `goldText` in `Awake`. The dialog is probably built in code somewhere, with the text fields assigned after the component is added, so `Awake` could run before `goldText` is set. Instead I capture `goldText.transform.localScale` at the start of each roll, but only when no roll is running. That is the only moment the label is known to be at rest. If a new chest opens mid-roll, `StopGoldRoll` first restores the stored base, and the base is kept, not overwritten with a half-pulsed scale.

Interrupting a roll is the main edge case. Because `shownGold` is updated every frame, a new `Refresh` during a roll starts the next count from the number on screen, not from the old start and not from the final value. Example: the shown gold is 200 and a chest gives 100. Today the label shows 300 at once. With the new code, about 0.3 seconds in, it shows `Mathf.Lerp (200, 300, 0.5)`, which is 250, at 1.2 times its base scale, and it reaches 300 at base scale after 0.6 seconds. If a second chest then raises the total to 400 while 250 is on screen, the next roll runs from 250 to 400 with a fresh pulse, with no jump back.

Enabling the dialog must not count up from zero or from whatever was last shown. `OnEnable` therefore sets `shownGold` to the current gold before its call to `Refresh`, and `RollGoldTo` then sees a target equal to the shown value and writes it at once. The first display on opening looks exactly as it does today, with the gold visible straight away and no animation.

Disabling mid-roll is the other edge. `Btn_OnGoBackMainWindowClick` deactivates the object, and Unity stops coroutines on deactivation. That would leave the label part-way and possibly enlarged for the next time the dialog opens. `OnDisable` now calls `StopGoldRoll` and then `SetGoldText (targetGold)`. Using the stored target, and not asking `CurrencyMgr` again, keeps `OnDisable` from reaching into another manager during scene teardown. `StopCoroutine` on a handle that has already ended is harmless, and the handle is cleared afterwards. `targetGold` is always set by then, because every enable runs `Refresh` and so `RollGoldTo`.

Everything else in `Refresh` is unchanged: the key icons, the key group, the video button, the nine-opening rule and the home button behave as before. No public member is renamed or removed. Callers that assign `goldText`, `awardGoldText` and the other fields keep working. `HeightestAwardCtr` still writes `awardGoldText` directly, because the count-up only applies to the player's own gold counter and not to the prize label.

The header comment at the top of the class describes what the dialog shows. I extend it with one sentence saying that rising gold counts up with a pulse, and that the first display and any drop show at once, so the summary stays true.

A play-mode test should check several things. A rise from 200 to 300 shows 250 around the midpoint and ends on exactly 300 at the original scale. A second rise during a roll continues from the shown value. A drop is written at once. A duration of 0 writes at once. Deactivating mid-roll leaves the final value and the original scale. Re-enabling with unchanged gold shows the value with no animation.

@@ -5,8 +5,10 @@
  * and refreshes which controls show. When no keys are left the home button appears, together with
  * a video button that grants three keys unless nine chests are already open. Going home closes the
  * dialog and then chooses the next one: a gun unlock or, after three victories, a video skin
- * offer.
+ * offer. Gold that rises while the dialog is open counts up over goldRollDuration with a short
+ * pulse; the first display on enable and any drop in gold show at once.
  */
+using System.Collections;
 using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -36,6 +38,19 @@
     /// KeyChangeFollowOpenBox.
     /// </summary>
     private int openBoxNumber = 0;
+
+    [Header("金币滚动")]
+    // 金币数字滚动时长(秒),小于等于0时直接显示
+    public float goldRollDuration = 0.6f;
+    // 滚动过程中金币文字的最大放大倍数
+    public float goldRollPunchScale = 1.2f;
+    // 当前显示的金币数
+    private int shownGold = 0;
+    // 滚动的目标金币数
+    private int targetGold = 0;
+    private Coroutine goldRollCoroutine;
+    // 金币文字的原始大小,开始滚动时记录
+    private Vector3 goldTextBaseScale = Vector3.one;
     [Header("最高奖励")]
     public GameObject skinGo;
     public GameObject mode;
@@ -52,6 +67,8 @@
 
     private void OnEnable () {
         openBoxNumber = 0;
+        // 打开窗口时直接显示当前金币,不从旧值开始滚动
+        shownGold = CurrencyMgr.Instance.GetGold;
         Refresh ();
         // Subscribed in OnEnable and removed in OnDisable so the handler is attached once per
         // enable and a hidden dialog does not count openings.
@@ -60,6 +77,9 @@
     }
     private void OnDisable () {
         OnOpenBoxAction -= KeyChangeFollowOpenBox;
+        // 窗口关闭时停止滚动,文字回到最终金币和原始大小
+        StopGoldRoll ();
+        SetGoldText (targetGold);
 
     }
 
@@ -121,8 +141,58 @@
         } else {
             homeButtonGo.SetActive (false);
         }
-        goldText.text = CurrencyMgr.Instance.GetGold.ToString ();
-
+        RollGoldTo (CurrencyMgr.Instance.GetGold);
+
+    }
+
+    /// <summary>
+    /// 金币数字从当前显示值滚动到目标值
+    /// </summary>
+    private void RollGoldTo (int target) {
+        targetGold = target;
+        bool wasRolling = goldRollCoroutine != null;
+        StopGoldRoll ();
+        // 金币未增加、关闭滚动或窗口未激活时直接显示
+        if (target <= shownGold || goldRollDuration <= 0 || !gameObject.activeInHierarchy) {
+            SetGoldText (target);
+            return;
+        }
+        // 只在文字处于静止状态时记录原始大小
+        if (!wasRolling) {
+            goldTextBaseScale = goldText.transform.localScale;
+        }
+        goldRollCoroutine = StartCoroutine (GoldRollRoutine (shownGold, target));
+    }
+
+    private IEnumerator GoldRollRoutine (int from, int to) {
+        float time = 0;
+        while (time < goldRollDuration) {
+            // 使用不受timeScale影响的时间,看广告暂停时也能滚动
+            time += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01 (time / goldRollDuration);
+            SetGoldText (Mathf.RoundToInt (Mathf.Lerp (from, to, t)));
+            float punch = Mathf.Sin (t * Mathf.PI);
+            goldText.transform.localScale = goldTextBaseScale * Mathf.Lerp (1f, goldRollPunchScale, punch);
+            yield return null;
+        }
+        SetGoldText (to);
+        goldText.transform.localScale = goldTextBaseScale;
+        goldRollCoroutine = null;
+    }
+
+    /// <summary>
+    /// 停止正在进行的金币滚动并恢复文字大小
+    /// </summary>
+    private void StopGoldRoll () {
+        if (goldRollCoroutine == null) return;
+        StopCoroutine (goldRollCoroutine);
+        goldRollCoroutine = null;
+        goldText.transform.localScale = goldTextBaseScale;
+    }
+
+    private void SetGoldText (int value) {
+        shownGold = value;
+        goldText.text = value.ToString ();
     }
     /// <summary>
     /// 回到主窗口
